Converting an array declared as object[] to a table loses everything in it. The result has one row per item but no columns, because only the declared element type is consulted, and object has no properties. The data disappears without any error.

An object[] should give a table whose columns come from the items it holds, including when they are of different types. Each item should still get its row, null items included, and anything an item does not have should be DBNull. Arrays with a more specific declared element type must convert exactly as they do now.

ConvertToDataTable takes an object[] parameter, but array covariance means the actual array can be a Person[] or a real object[]. The present code asks array.GetType().GetElementType() for its properties. For a Person[] that is Person and all is well. For a real object[] it is System.Object, which has no public properties, so the property array is empty. The comment above that line admits the outcome: a table with no columns, to which each item adds an empty row. The row count looks right, and that makes the loss easy to miss.

Take an object[] with two items: one has Name "Cable" and Quantity 3, the other has Name "Setup" and Price 9.5. Today that yields zero columns and two rows with nothing in them. What I want is the columns Name, Quantity and Price, with a first row of "Cable", 3, DBNull and a second row of "Setup", DBNull, 9.5. The information is there at run time, and the header comment says that the dictionary conversion already works from an object's runtime type, so reading runtime types suits what this class does.

The simplest alternative is to take the first non-null item's type and use its properties for the whole array. That works for uniform arrays but breaks on mixed ones. The Price column would be missing in my example, and reading a PropertyInfo of one class against an unrelated instance throws. An object[] is exactly where mixed items are likely, so I prefer the union of the properties of all item types, with each item read only through the properties of its own type.

I also consider using runtime types for every array, which would remove the branch. I reject it because it changes results that are correct now: a Person[] holding a derived type would suddenly gain columns, and an empty Person[] would lose the ones it has. The declared type is a deliberate statement of shape when it says something. Only when it is exactly object does it say nothing, so that is the single condition I branch on. Typed arrays continue through the same GetProperties call and CreateDataTable as before.

The union needs a rule for columns that share a name. I group properties by name in the order the names first appear, so a uniform array gets its columns in the order reflection lists them, and later types append only what is new. Grouping by name in ordinary, case-sensitive fashion keeps Id and id apart, which the data table also allows. If every property in a group gives the same column type, the column takes it. If they disagree, the column becomes typeof(object), so each value is stored as it is.

An example of that last rule: one item type has an int Quantity of 3 and another has a decimal Quantity of 1.5. Choosing the first type would push 1.5 into an Int32 column, which means conversion and loss. With an object column the cells hold the int 3 and the decimal 1.5 untouched. An int and an int? property, on the other hand, should not count as a disagreement, because nullable types are unwrapped before they become column types. The comparison therefore has to use the unwrapped type, and I want that expression in one place, shared with the column creation for typed arrays, so the two routes cannot drift apart.

Opening the route to arbitrary items brings in types that are safe today only because nothing is read from them. A string in an object[] currently produces an empty row; its public properties include the Chars indexer, and reading that with no index arguments throws. So on this route I take only properties with a public getter and no index parameters, which leaves a string with its Length. A class that redeclares an inherited property under a different type can list one name twice, so I keep the first entry per name; reflection in practice lists the derived declaration first, though its ordering is not a documented guarantee. I do not extend this filtering to typed arrays, since that would alter their behaviour.

Null items need care as well. An object[] containing null gives an empty row now, and the row should remain so that row positions keep matching array positions. There is no runtime type to ask, so I give such an item an empty property array. The fill loop then reads nothing and every cell keeps the DBNull default of a new row. The same default covers columns that belong to other item types. An array that is empty or contains only nulls still ends up without columns, as there is nothing to derive them from.

One consequence is that property getters of items in an object[] now run, where before they did not. A getter that throws will surface its exception, just as it does for a typed array. Any caller that relies on a column-less table for such input would notice, but that seems improbable, since the table carries only a row count. Several comments describe the old rule and have to be corrected along with the behaviour.

Tests should pin the mixed example with column order, the DBNull cells, the int and decimal clash giving an object column, int with int? staying Int32, a null item between two others keeping its row, and a string item giving only Length. Just as important is a Person[] holding a derived instance, which must still show only the Person columns, and an empty Person[], which must still have them.

@@ -2,13 +2,16 @@
  * Turns objects into tabular or keyed form by reading their public properties through reflection.
  * ConvertToDataTable reads the properties of the array's declared element type once.
  * CreateDataTable turns them into one column per property, and FillData adds one row per element,
- * so that single property array fixes both column order and cell values. ConvertObjToDictionary
- * instead reads the runtime type of a single object. Null input gives an empty table or dictionary
+ * so that single property array fixes both column order and cell values. An array declared as
+ * object[] says nothing about its items, so ConvertByRuntimeType builds its table from the
+ * properties of the items' runtime types instead. ConvertObjToDictionary likewise reads the
+ * runtime type of a single object. Null input gives an empty table or dictionary
  * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace ZalroRix.PaymentComponents.PCQrInvoice.Classes
@@ -22,10 +25,16 @@
                 return new DataTable();
             }
 
-            // The element type comes from the array's static type, not from its items. A Person[]
-            // yields Person columns, while an object[] holding Person items yields a table with no
-            // columns, and each item then adds an empty row.
-            PropertyInfo[] properties = array.GetType().GetElementType().GetProperties();
+            // A typed array is read through its declared element type, so a Person[] yields Person
+            // columns even if its items are of derived types. An object[] declares no properties,
+            // so its columns come from the items.
+            Type elementType = array.GetType().GetElementType();
+            if (elementType == typeof(object))
+            {
+                return ConvertByRuntimeType(array);
+            }
+
+            PropertyInfo[] properties = elementType.GetProperties();
             DataTable dataTable = CreateDataTable(properties);
 
             if (array.Length != 0)
@@ -57,6 +66,48 @@
             return keyValuePairs;
         }
 
+        private static DataTable ConvertByRuntimeType(object[] array)
+        {
+            Type[] itemTypes = array.Where(o => o != null).Select(o => o.GetType()).Distinct().ToArray();
+            Dictionary<Type, PropertyInfo[]> propertiesByType =
+                itemTypes.ToDictionary(type => type, type => GetReadableProperties(type));
+
+            DataTable dataTable = new DataTable();
+
+            // One column per property name, in the order the names first appear among the items.
+            // Where item types disagree on the type of a property, the column holds plain objects.
+            foreach (var sameName in itemTypes.SelectMany(type => propertiesByType[type]).GroupBy(info => info.Name))
+            {
+                Type[] columnTypes = sameName.Select(info => GetColumnType(info)).Distinct().ToArray();
+                dataTable.Columns.Add(sameName.Key, columnTypes.Length == 1 ? columnTypes[0] : typeof(object));
+            }
+
+            foreach (object o in array)
+            {
+                // A null item has no properties to read but still gets its row.
+                PropertyInfo[] properties = o == null ? Array.Empty<PropertyInfo>() : propertiesByType[o.GetType()];
+                FillData(properties, dataTable, o);
+            }
+
+            return dataTable;
+        }
+
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            // Indexers and properties without a public getter have no single value to show. A
+            // property redeclared with another type is listed twice, so one entry per name is kept.
+            return type.GetProperties()
+                .Where(info => info.GetGetMethod() != null && info.GetIndexParameters().Length == 0)
+                .GroupBy(info => info.Name)
+                .Select(sameName => sameName.First())
+                .ToArray();
+        }
+
+        private static Type GetColumnType(PropertyInfo info)
+        {
+            return Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+        }
+
         private static DataTable CreateDataTable(PropertyInfo[] properties)
         {
             DataTable dataTable = new DataTable();
@@ -69,7 +120,7 @@
                 dcColumn = new DataColumn
                 {
                     ColumnName = info.Name,
-                    DataType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType,
+                    DataType = GetColumnType(info),
                 };
 
                 dataTable.Columns.Add(dcColumn);
@@ -84,8 +135,9 @@
 
             foreach (PropertyInfo info in properties)
             {
-                // A null property value is stored as DBNull; the column type comes from the
-                // property's declared type, with a nullable type's underlying type.
+                // A null property value is stored as DBNull. The column has the property's declared
+                // type, with a nullable type unwrapped, or object where item types disagree.
+                // Columns without a matching property here keep their DBNull default.
                 dataRow[info.Name] = info.GetValue(o, null) ?? DBNull.Value;
             }
 
